The WaitWnd tests repeat the same plumbing in several places. Starting a job, marking its WaitWnd busy and pumping until it has ended is written out by hand in the backup step, in the restore step and inside the message-box helper. Each of these copies has to keep the same ordering, and that ordering is the subtle part. The "mbb-" plus GUID temp folder is also built three times, and two tests start the form only to fetch one WaitWnd. I want each of these written once, so new tests follow the same pattern without copying it. Every existing check must stay as it is.

Several tests in this class drive a WaitWnd job the way MainWnd would and then wait for it. `MessageBoxShownBy` calls `job()`, sets `wnd.IsBusy = true` and pumps with `PumpWhile(() => wnd.IsBusy || shown == null)`. Its comment explains why setting the flag after the job starts is safe: completion is only posted to this thread and cannot run before the pump does. The backup/restore round trip does the same thing twice by hand. It calls `outlook.Backup()`, sets `outlook.IsBusy = true`, asserts `Visible` and pumps. Later it calls `outlook.Restore(archive)`, sets the flag again and pumps. So the careful order of job, then flag, then pump lives in three places, and the reason for it is written down in only one.

Having three copies is a real hazard. If one copy set the flag before the job, or forgot it, the pump would either spin to its 60-second cap or return at once, before the worker finished. The test would then fail or pass for the wrong reason. I want one helper that owns the ordering and carries the comment, and every test should go through it.

The helper's shape comes from how the copies differ. The backup step needs a hook between setting the flag and pumping, because that is the only moment `outlook.Visible` is still true. `MessageBoxShownBy` needs the pump to keep going while something besides `IsBusy` holds, namely `shown == null`. The restore step needs neither. That gives `RunJob(WaitWnd wnd, Action job, Action started = null, Func<bool> pending = null)`. It runs the job, sets `IsBusy`, calls `started` if given, then pumps while `wnd.IsBusy || (pending != null && pending())`.

I considered splitting it into a start helper and a finish helper, so the backup test could put its assert in between. That would leave the tests responsible for pairing the two calls, and that pairing is exactly the mistake I want to rule out. Optional delegates keep the single call site honest. The `Visible` assert still runs at exactly the moment it runs today.

`MessageBoxShownBy` keeps its timer setup and its `closer.Stop()`. Its middle becomes `RunJob(wnd, job, null, () => shown == null)`. The pump condition is unchanged: `wnd.IsBusy || shown == null` today, and `wnd.IsBusy || (true && shown == null)` afterwards. I keep its "keeps pumping until both the job has ended and the box has been seen" comment on that call, since it still describes it.

In the round trip, the backup becomes `RunJob(outlook, outlook.Backup, () => Assert.True(outlook.Visible))`, followed by the unchanged `Assert.False(outlook.Visible)`. The method group conversion is already used elsewhere in the class as `firefox.Backup` passed as an `Action`, so it compiles the same way here. The comment about `Visible` has to move with the assert. It now reads that `Visible` is still true once the job is under way. That stays accurate because `started` runs after the job is launched and before any pumping. The restore becomes `RunJob(outlook, () => outlook.Restore(archive))`.

To check the order for the backup step, today it goes: `Backup()`, then `IsBusy = true`, then `Assert.True(Visible)`, then the pump until `IsBusy` is false, then `Assert.False(Visible)`. Under the helper it goes: `job()`, which is `Backup()`, then `IsBusy = true`, then `started()`, which is `Assert.True(Visible)`, then the pump while `IsBusy || false`, then back in the test `Assert.False(Visible)`. The sequence is identical. No check is dropped or loosened.

The temp folder is the second repeat. `Path.GetTempPath()` with `"mbb-" + Guid.NewGuid()` appears in three tests. Twice it goes through `MakeProfile(Path.GetTempPath(), "mbb-" + ...)` so it is recorded and deleted. Once it is only a path, in the failed backup, where it must stay uncreated so that `zip.Save` fails. I want a static `FreshTempPath()` that returns the combined path. I also want an instance `MakeTempFolder()` that passes it to `MakeProfile` as a single part. `Path.Combine` with one argument returns that argument, so the folder created and recorded is the same as before. `MakeProfile`'s "exists already" assert still guards it.

For the failed backup, the path becomes `Path.Combine(FreshTempPath(), "missing") + Path.DirectorySeparatorChar`. `Path.Combine(a, b, c)` and `Path.Combine(Path.Combine(a, b), c)` produce the same string. Take a temp folder of "/tmp/" and a GUID g. Today's value is "/tmp/mbb-g/missing/", and the new value is "/tmp/mbb-g/missing/" as well. Nothing creates that folder, so the save still fails and the box still appears.

The third repeat is smaller. The failed-backup test and the refused-restore test both write `MainWnd wnd = this.Start();` and then `WaitWndOf(wnd, ...)`, and they never touch `wnd` again. A `StartWaitWndOf(string program)` instance helper returns `WaitWndOf(this.Start(), program)`. `Start` still stores the form in `this.form`, so `Dispose` still disposes it. The round-trip test keeps its explicit `wnd` because it later calls `UpdateCheckedListBoxes` and `Listed` on it. `WaitWndOf` still reads the field by the given name, so "Firefox" and "Outlook" resolve as before.

The new helpers go before `Find<T>`, next to `Start`, which one of them builds on. `RunJob` goes right after `PumpWhile`, which it calls, and before `MessageBoxShownBy`, which uses it. Every name that other code might use stays. `MakeProfile`, `Start`, `WaitWndOf`, `PumpWhile`, `MessageBoxShownBy` and `Listed` keep their signatures. The test names and their assertions are untouched, and the "recorded as well" comment in the round trip stays true, since `MakeTempFolder` records the folder.

On edge cases: `pending` and `started` are both optional, and a null one is simply skipped. The restore call passes neither and pumps only on `IsBusy`, as today. The 60-second cap in `PumpWhile` still bounds every wait, so a stuck worker still ends in a failed assert rather than a hung run. What the tests pin down does not change: the zip entries and comment, the restored file contents, the absent third part folder, the caption of the error box, and the escaped file never reaching disk.

@@ -43,6 +43,24 @@
             return this.form;
         }
 
+        // Names a folder under the temp folder that no earlier run can have used.
+        private static string FreshTempPath()
+        {
+            return Path.Combine(Path.GetTempPath(), "mbb-" + Guid.NewGuid());
+        }
+
+        // Makes such a folder and records it, so it gets deleted after the test.
+        private string MakeTempFolder()
+        {
+            return this.MakeProfile(FreshTempPath());
+        }
+
+        // Starts the form and returns the WaitWnd of the program named, for tests that need no other control.
+        private WaitWnd StartWaitWndOf(string program)
+        {
+            return WaitWndOf(this.Start(), program);
+        }
+
         private static T Find<T>(MainWnd wnd, string name) where T : Control
         {
             return (T)wnd.Controls.Find(name, true).Single();
@@ -63,6 +81,21 @@
                 // DoEvents lets the posted RunWorkerCompleted run on this thread.
                 Application.DoEvents();
             }
+        }
+
+        // Runs a job of a WaitWnd as MainWnd does and pumps until it has ended. started runs once the job is
+        // under way and before the pump; the pump also goes on while pending returns true.
+        private static void RunJob(WaitWnd wnd, Action job, Action started = null, Func<bool> pending = null)
+        {
+            job();
+            // Setting this after the job started is safe: completion is only posted to this thread
+            // and cannot run until the pump starts.
+            wnd.IsBusy = true;
+            if (started != null)
+            {
+                started();
+            }
+            PumpWhile(() => wnd.IsBusy || (pending != null && pending()));
         }
 
         // Runs a job of a WaitWnd as MainWnd does; returns the caption of the message box that it shows, once closed.
@@ -83,12 +116,8 @@
                 }
             };
             closer.Start();
-            job();
-            // Setting this after the job started is safe: completion is only posted to this thread
-            // and cannot run until the pump starts.
-            wnd.IsBusy = true;
             // Keeps pumping until both the job has ended and the box has been seen.
-            PumpWhile(() => wnd.IsBusy || shown == null);
+            RunJob(wnd, job, null, () => shown == null);
             closer.Stop();
             return shown;
         }
@@ -156,7 +185,7 @@
             string part1 = this.MakeProfile(Local, "Microsoft", "Outlook");
             string part3 = this.MakeProfile(Config, "Microsoft", "Signatures");
             // Recorded as well, so the archive folder gets deleted after the test.
-            string saveTo = this.MakeProfile(Path.GetTempPath(), "mbb-" + Guid.NewGuid());
+            string saveTo = this.MakeTempFolder();
             Directory.CreateDirectory(Path.Combine(part1, "sub"));
             File.WriteAllText(Path.Combine(part1, "sub", "mail.pst"), "mails");
             File.WriteAllText(Path.Combine(part3, "me.txt"), "signature");
@@ -167,12 +196,9 @@
             MainWnd.WhereToSavePath = saveTo + Path.DirectorySeparatorChar;
             outlook.NameOfProcess = outlook.ProfilePath[0, 1];
             outlook.NameOfProgram = outlook.ProfilePath[0, 0];
-            outlook.Backup();
-            // Visible is still true here, because the window is shown before the worker can
-            // complete.
-            outlook.IsBusy = true;
-            Assert.True(outlook.Visible);
-            PumpWhile(() => outlook.IsBusy);
+            // Visible is still true once the job is under way, because the window is shown before
+            // the worker can complete.
+            RunJob(outlook, outlook.Backup, () => Assert.True(outlook.Visible));
             Assert.False(outlook.Visible);
             // The archive name is the program name plus ".mbb".
             string archive = Path.Combine(saveTo, "Outlook2003-2007.mbb");
@@ -190,9 +216,7 @@
             Assert.Empty(Listed(wnd, "MailClientCheckedListBox"));
 
             // As RestoreBtn_Click hands it an archive whose comment names the program.
-            outlook.Restore(archive);
-            outlook.IsBusy = true;
-            PumpWhile(() => outlook.IsBusy);
+            RunJob(outlook, () => outlook.Restore(archive));
             Assert.Equal("mails", File.ReadAllText(Path.Combine(part1, "sub", "mail.pst")));
             Assert.Equal("signature", File.ReadAllText(Path.Combine(part3, "me.txt")));
             // A part with no folder at backup time has no entries, so restore creates no folder
@@ -204,10 +228,9 @@
         [Fact]
         public void AFailedBackupIsShownAndFreesItsWaitWnd()
         {
-            MainWnd wnd = this.Start();
-            WaitWnd firefox = WaitWndOf(wnd, "Firefox");
+            WaitWnd firefox = this.StartWaitWndOf("Firefox");
             // "missing" is never created, so zip.Save fails and the error box appears.
-            MainWnd.WhereToSavePath = Path.Combine(Path.GetTempPath(), "mbb-" + Guid.NewGuid(), "missing") + Path.DirectorySeparatorChar;
+            MainWnd.WhereToSavePath = Path.Combine(FreshTempPath(), "missing") + Path.DirectorySeparatorChar;
             firefox.NameOfProgram = "Firefox";
             Assert.Equal("Firefox", MessageBoxShownBy(firefox, firefox.Backup));
             Assert.False(firefox.IsBusy);
@@ -218,7 +241,7 @@
         public void ARestoreThatWouldWriteOutsideTheProfileFolderIsRefusedAndShown()
         {
             this.MakeProfile(Local, "Microsoft", "Outlook");
-            string archive = Path.Combine(this.MakeProfile(Path.GetTempPath(), "mbb-" + Guid.NewGuid()), "Outlook2003-2007.mbb");
+            string archive = Path.Combine(this.MakeTempFolder(), "Outlook2003-2007.mbb");
             using (ZipFile zip = new ZipFile())
             {
                 zip.Comment = "Outlook2003-2007";
@@ -226,8 +249,7 @@
                 zip.AddEntry("OutlookProfilePart1/../escaped.txt", "mails");
                 zip.Save(archive);
             }
-            MainWnd wnd = this.Start();
-            WaitWnd outlook = WaitWndOf(wnd, "Outlook");
+            WaitWnd outlook = this.StartWaitWndOf("Outlook");
             outlook.NameOfProgram = outlook.ProfilePath[0, 0];
             Assert.Equal("Outlook2003-2007", MessageBoxShownBy(outlook, () => outlook.Restore(archive)));
             // The refused entry never reaches disk, because the check comes before any write.
